After a player taps an expression or action icon, the bar stays open until they close it by hand. The tab panels already record when an icon was sent and a 5-second wait, but nothing reads either value. The bar should close itself a few seconds after an icon is used. The delay should be adjustable per panel, and zero or less should turn the feature off. Paging through a tab should restart the wait. Closing or toggling the bar by hand, or switching tabs, should cancel a pending close, so an old wait never shuts a reopened bar.

The expression bar opens with the toggle button through OnClickPhizBtn. It closes either through that toggle or through a click on the background box, which calls OnClickOpenPanel. Each tab is a PhizChildPanel. When an icon in a tab is clicked, SendMsgPlizChange sends U2GS_ShowHeadEmoticonIcon or U2GS_ShowAction. It then sets mStartTime to Time.realtimeSinceStartup and mNeedClosed to true. The class also declares mShowTime = 5. None of these three fields is read anywhere. OnUpdate on the scene has an empty body. So after an icon is used the bar stays on screen, covering the view, until the player dismisses it.

The fields point to the intended behaviour: close the bar some seconds after the last icon was sent. I want to finish that mechanism rather than invent a second one. The child panel keeps the timestamp and the flag. The scene drives the check from OnUpdate, which is probably called once per frame by the UI manager. When a tab reports that its wait has run out, the scene calls OnClickOpenPanel. That is already the single "close everything" path: it hides both tabs, the box and the button bar, and clears isOpen. The automatic close then looks exactly like a click on the box.

For the setting, I add a public float on PhizPanel with a default of 5 seconds, the same value mShowTime already holds. It is an instance field, not a static, so another owner of a PhizPanel could set its own value. MainPanel creates the component with RequireComponent and keeps it in m_phizPanel, so it could assign the field right after that, without any new call. Resources load later, and the value may even change while the game runs. For both reasons I do not copy it into the child panels at construction. Instead, each frame OnUpdate hands the current value to the child's new CheckAutoClose, which stores it in mShowTime and compares against it. Zero or less means the feature is off: CheckAutoClose clears a pending flag and reports false.

CheckAutoClose returns false when nothing is pending. It returns false while Time.realtimeSinceStartup minus mStartTime is still less than mShowTime. Otherwise it clears mNeedClosed and returns true, so a finished wait fires exactly once. I use realtime rather than scaled time because SendMsgPlizChange already stamps with realtimeSinceStartup, and mixing clocks would be wrong. Realtime also keeps the bar closing if the game's time scale is changed.

Here is an example with the default delay of 5. An icon clicked at realtime 100.0 sets mStartTime = 100.0. At 104.9 the elapsed time 4.9 is below 5, so nothing happens. At 105.0 the elapsed time is not below 5, so the tab reports true. OnUpdate calls OnClickOpenPanel, the bar closes and isOpen becomes false. Under the present lines the same click leaves the bar open forever, and mNeedClosed just stays true with no effect. With the delay set to 0, the first update after the click clears the flag and the bar stays open, which matches today's behaviour.

Some care is needed around manual closing, because OnClickPhizBtn and OnClickOpenPanel hide the tabs through the scene's ActivePanel. ActivePanel toggles the GameObject directly and never reaches the child's SetActive. Suppose a player sends an icon, closes the bar two seconds later, and reopens it one second after that. The old flag would still be pending and would shut the freshly opened bar two seconds later. I add a small private CancelAutoClose on the scene that clears the flag on both tabs, null-checked because the tabs only exist after OnUIResLoaded. I call it at the start of OnClickPhizBtn, covering both open and close, and inside OnClickOpenPanel just before isOpen is reset. The automatic close goes through OnClickOpenPanel as well, so it also leaves both tabs clean.

OnUpdate returns at once when isOpen is false or either tab is still null. isOpen is static and shared between instances, but every path that clears it now also cancels the waits, so a stale wait cannot outlive a closed bar. Inside OnUpdate I call CheckAutoClose on both tabs before testing the results, rather than short-circuiting with ||. Each tab then refreshes its stored delay and clears its own finished wait in the same frame.

Switching tabs is the next case. The tab buttons call SetActive(true) on one child and SetActive(false) on the other. A player who sends from tab A and then moves to tab B is still using the bar. I think the right reading is that hiding a tab drops its pending close, so SetActive(false) clears mNeedClosed. Tab B has no wait of its own until the player sends something from it. The bar then stays open while they browse, and any send from B starts a fresh wait.

Paging is similar. A player might send an icon and then keep swiping through pages to choose the next one. Closing the bar under their finger would feel wrong. The DragablePanel already calls OnIndexChange on every page change, and the constructor hooks it to move the label marker. I extend that delegate so that, when a close is pending, mStartTime is set to the current realtime and the wait starts over. With no pending close, paging does nothing new. A page change at 103.0 after a send at 100.0 moves the close from 105.0 to 108.0.

I considered a different design: close the bar immediately after any icon is sent. That would throw away mShowTime, which clearly expects a delay. It would also stop a player from sending two expressions in a row. I also considered a timer inside the child that hides only its own tab. That would leave the button bar and the blocking box visible with an empty area, a state the manual close paths never produce. Routing through OnClickOpenPanel avoids both problems.

The other fields keep their meaning. SendMsgPlizChange still stamps the time and sets the flag for every type, so a later send simply restarts the wait. Types other than 1 and 2 still send nothing but do arm the close; only 1 and 2 are ever constructed, so that has no practical effect. The network handlers, camera drag handling, page building and label placement stay as they are. I add doc comments on mStartTime, mShowTime and mNeedClosed so the fields no longer look dead. I also extend the OnClickPhizBtn summary to say that a toggle drops pending waits.

MainPanel only constructs the component and holds the reference, and both still work: the new field has a default, and no existing member changes signature. PhizChildPanel is a private nested class, so its new public methods are visible only inside PhizPanel.

A test should pin down several cases with a controllable clock. With delay 5, a send followed by 4.9 seconds of updates leaves isOpen true, and the update at 5.0 closes the bar and clears isOpen. With delay 0 or a negative value, the bar never closes itself. After a send, closing the bar by hand and reopening it within the delay must not trigger a close at the old deadline. A page change during the wait pushes the close out by the time elapsed so far. Switching from tab A to tab B after sending from A cancels the close. Two sends in a row close the bar 5 seconds after the second one, not the first.

@@ -27,6 +27,13 @@
     public static bool isOpen = false;
 
     public static bool isOpenMenu = false;
+
+    /// <summary>
+    /// Seconds the bar stays open after an icon is sent before it closes itself. Sending another
+    /// icon or paging a tab starts the wait again; zero or less keeps the bar open until closed
+    /// by hand.
+    /// </summary>
+    public float autoCloseDelay = 5f;
     private CameraControl mCC;
     /// <summary>
     /// Tab A lists type 1 rows (head emoticons); tab B lists type 2 rows (actions).
@@ -137,17 +144,34 @@
 
     #endregion
 
+    /// <summary>
+    /// Closes the bar once a tab's auto-close wait has run out. Nothing is checked while the bar
+    /// is closed or before the tabs exist.
+    /// </summary>
     public override void OnUpdate() {
+        if (!isOpen || mPCPA == null || mPCPB == null)
+            return;
+
+        // Both tabs are checked every frame so each clears its own finished wait.
+        bool closeA = mPCPA.CheckAutoClose(autoCloseDelay);
+        bool closeB = mPCPB.CheckAutoClose(autoCloseDelay);
+        if (closeA || closeB)
+        {
+            OnClickOpenPanel();
+        }
     }
 
     #region message
 
     /// <summary>
     /// Both branches hide the two tab panels, so opening the bar always starts with no tab shown;
-    /// the branches differ only in whether the bar and box are shown.
+    /// the branches differ only in whether the bar and box are shown. Either way any pending
+    /// auto-close is dropped, so a wait started before a toggle never closes the bar later.
     /// </summary>
     public void OnClickPhizBtn()
     {
+        CancelAutoClose();
+
         if (isOpen == false)
         {
             ActivePanel(rootTransform.FindChild("PhizPanel/PhizPanelA").gameObject, false);
@@ -177,8 +201,20 @@
         m_box.SetActive(false);
         mBtns.SetActive(false);
         mBtns.SetActive(false);
+        CancelAutoClose();
         isOpen = false;
 
+    }
+
+    /// <summary>
+    /// Drops any pending auto-close on both tabs. Safe before the tabs are created.
+    /// </summary>
+    private void CancelAutoClose()
+    {
+        if (mPCPA != null)
+            mPCPA.CancelAutoClose();
+        if (mPCPB != null)
+            mPCPB.CancelAutoClose();
     }
 
     private void OnChatWindowHChanged( int windowType = 0 )
@@ -300,9 +336,20 @@
         private bool mIsInit = false;
 
 
+        /// <summary>
+        /// When the last icon was sent, or the pages last moved after that, in realtime seconds.
+        /// </summary>
         private float mStartTime = 0;
+
+        /// <summary>
+        /// The wait last handed in by CheckAutoClose.
+        /// </summary>
         private float mShowTime = 5;
 
+        /// <summary>
+        /// Set when an icon is sent; cleared when the wait runs out, is cancelled, or this tab is
+        /// hidden through SetActive.
+        /// </summary>
         private bool mNeedClosed = false;
 
         /// <summary>
@@ -410,6 +457,10 @@
                 mDragablePanel.OnIndexChange = delegate()
                 {
                     LocationCurrentLabel(true);
+
+                    // Paging counts as activity, so a pending auto-close waits again from now.
+                    if (mNeedClosed)
+                        mStartTime = Time.realtimeSinceStartup;
                 };
             }
         }
@@ -569,6 +620,37 @@
         }
 
         /// <summary>
+        /// Reports whether the wait after the last sent icon has run out, using showTime seconds.
+        /// A finished wait is cleared so it reports true once; zero or less drops the wait.
+        /// </summary>
+        public bool CheckAutoClose(float showTime)
+        {
+            mShowTime = showTime;
+            if (!mNeedClosed)
+                return false;
+
+            if (mShowTime <= 0)
+            {
+                mNeedClosed = false;
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup - mStartTime < mShowTime)
+                return false;
+
+            mNeedClosed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a pending auto-close without closing anything.
+        /// </summary>
+        public void CancelAutoClose()
+        {
+            mNeedClosed = false;
+        }
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="id">Index.</param>
@@ -593,6 +675,7 @@
                 Network.Networker.Instance.SendMessage( sa );
             }
 
+            // Arms the auto-close; a later send restarts the wait from now.
             mStartTime = Time.realtimeSinceStartup;
             mNeedClosed = true;
 
@@ -606,6 +689,11 @@
         public void SetActive(bool value)
         {
             mPlizPanel.SetActive(value);
+            if (!value)
+            {
+                // Hiding a tab, including switching to the other one, drops its pending close.
+                mNeedClosed = false;
+            }
             if (value)
             {
                 if (!mIsInit)
